Every ThreadsafeGuidDictionary in the process currently waits on the same lock, so a thread reading one dictionary can be held up by a thread writing to an unrelated one. Each add, remove and read of a present key also looks the key up twice while holding that lock. Code that keeps several of these dictionaries and uses them constantly pays for both.

Separate dictionaries should not block each other, and each call should do no more work under the lock than it needs. Results, overwrite behaviour and the public members must stay as they are.

The class guards its Dictionary with a lock on lockString, a private instance field initialised to the literal "Lock". It looks like one lock per dictionary, but it is not. String literals are interned by the runtime, so every instance's field refers to the same string object, and lock works on the object rather than on the field. All instances in the process therefore compete for a single monitor, along with any other code that happens to lock on an equal literal.

That matters because these dictionaries come in groups. IOInterfaceClientRunner alone creates six of them, for the current cycle item, the longest and shortest cycle times and similar values. Those are probably read and written by several threads as cycles arrive, which is the only good reason to use this type. Today a GetList copying a large set of values in one dictionary delays a GetItem for a single key in another, although the two share no data.

The second cost is inside the lock. AddItem calls ContainsKey and then either Add or the indexer setter, so it hashes the Guid and walks the bucket twice on either branch. RemoveItem does the same with ContainsKey followed by Remove when the key is present, and GetItem does it with ContainsKey followed by the indexer getter. A lookup is cheap, but these are very short critical sections, so the repeated lookup is a large share of the time the lock is held.

For the lock I use a private readonly object created per instance and named lockObject, since keeping lockString for something that is no longer a string would mislead the next reader. Building a distinct string per instance would also separate the monitors, but it keeps the trap that caused this. I also considered a reader/writer lock, but its own bookkeeping tends to outweigh sections this short. A concurrent collection would be a larger swap and depends on the framework version the project targets, which would have to be checked first.

The double lookups go away using what Dictionary already offers. The indexer setter inserts a missing key and overwrites an existing one, which is exactly what the two branches of AddItem do between them. Remove does nothing for an absent key and does not throw, so the guard in RemoveItem adds nothing. TryGetValue answers presence and value together for GetItem. In GetList I pass Values to the List constructor, which sizes the list to the collection and copies once. Filling an empty list through AddRange can go through an extra temporary array on some framework versions, so this is a small gain that also shortens the time under the lock.

Take a key K that already holds 5 and a call to AddItem(K, 7). At present ContainsKey returns true, the else branch runs and the indexer stores 7, which makes two lookups. With the new line the indexer stores 7 after one. If K is absent, ContainsKey returns false and Add inserts 7 now, while afterwards the setter inserts it directly. GetItem(K) then returns 7 either way, and for a key that was never added it still falls through to return null. A key stored with null also still yields null: TryGetValue reports true and hands back null.

The one semantic difference is the scope of exclusion. Each method releases the lock before it returns, so no sequence of calls across two dictionaries is protected as a unit today, and nothing of that kind is lost. Only outside code that deliberately locks on the literal "Lock" to freeze a dictionary over several calls would notice. That is unlikely, but a quick search of the solution should confirm it. Within one instance every operation still excludes every other, because all six methods have to move to the new field together; a single method left on a different object would break the guarantee.

The header comment describes a lock on one field, which is literally true yet hides the sharing, so I reword it to say that the lock belongs to the instance. I also put a short remark on the field explaining why it is not a string, because otherwise someone could restore the old form as a harmless tidy-up.

Tests should pin the behaviour that must not move: adding a repeated key leaves one entry with the later value, removing an absent key does not throw, GetItem returns null for a missing key, and changing a list from GetList leaves the dictionary untouched. Independence can be tested without timing measurements. One thread holds a lock on the literal "Lock" while another calls AddItem and GetItem; the second thread would block under the present field and completes with the new one. A run of parallel adds to one instance, checking the final count, covers the exclusion that remains.

@@ -1,7 +1,8 @@
 /*
  * Non-generic form of the Guid dictionary that stores values as object and guards each operation
- * with a lock on one field. Adding an existing key overwrites its value, and GetList returns a
- * copy of the values made under the lock.
+ * with a lock that belongs to the instance, so separate dictionaries never wait on each other.
+ * Adding an existing key overwrites its value, and GetList returns a copy of the values made
+ * under the lock.
  */
 using System.Collections.Generic;
 using System;
@@ -13,34 +14,28 @@
     {
         private Dictionary<Guid, object> instanceOfDictionary = new Dictionary<Guid, object>();
 
-        private string lockString = "Lock";
+        /// <summary>
+        /// Must stay an object created per instance. A string literal is interned, so locking on one
+        /// would make every dictionary in the process share a single lock.
+        /// </summary>
+        private readonly object lockObject = new object();
 
         /// <summary>
         /// Overwrites the value on a repeated key rather than throwing.
         /// </summary>
         public void AddItem(Guid Key, object item)
         {
-            lock (lockString)
+            lock (lockObject)
             {
-                if (instanceOfDictionary.ContainsKey(Key) == false)
-                {
-                    instanceOfDictionary.Add(Key, item);
-                }
-                else
-                {
-                    instanceOfDictionary[Key] = item;
-                }
+                instanceOfDictionary[Key] = item;
             }
         }
 
         public void RemoveItem(Guid Key)
         {
-            lock (lockString)
+            lock (lockObject)
             {
-                if (instanceOfDictionary.ContainsKey(Key) == true)
-                {
-                    instanceOfDictionary.Remove(Key);
-                }
+                instanceOfDictionary.Remove(Key);
             }
         }
 
@@ -49,11 +44,12 @@
         /// </summary>
         public object GetItem(Guid Key)
         {
-            lock (lockString)
+            lock (lockObject)
             {
-                if (instanceOfDictionary.ContainsKey(Key) == true)
+                object item;
+                if (instanceOfDictionary.TryGetValue(Key, out item) == true)
                 {
-                    return instanceOfDictionary[Key];
+                    return item;
                 }
                 return null;
             }
@@ -61,7 +57,7 @@
         
         public bool ContainsKey(Guid Key)
         {
-            lock (lockString)
+            lock (lockObject)
             {
                 return instanceOfDictionary.ContainsKey(Key);
             }
@@ -69,17 +65,15 @@
 
         public List<object> GetList()
         {
-            lock (lockString)
+            lock (lockObject)
             {
-                List<object> retval = new List<object>();
-                retval.AddRange(instanceOfDictionary.Values);
-                return retval;
+                return new List<object>(instanceOfDictionary.Values);
             }
         }
 
         public void ClearDictionary()
         {
-            lock (lockString)
+            lock (lockObject)
             {
                 instanceOfDictionary.Clear();
             }
